The printer class can only fire a one-shot sound, and a sound that is already playing cannot be cut short. Callers want an alert that repeats until the operator reacts, such as paper out or a failed print, and a way to silence it.

Every sound helper here calls coredll's PlaySound with SND_ASYNC | SND_NOSTOP | SND_FILENAME. Each call plays a file once and returns immediately. Because SND_NOSTOP is set, a request made while another sound is playing is simply not started. The flags enum already declares SND_LOOP and SND_NODEFAULT, but nothing uses them, and no helper ever stops playback. A form that wants to keep beeping until someone reacts has no way to do it through this class.

I will add two static helpers beside the existing ones: one that loops a WAV file and one that stops whatever is playing. Both go through the existing private PlaySound import, so no new P/Invoke is needed. I considered adding a loop flag to PlaySound(string). That would change a public signature other code probably calls, and PlaySuccess and PlayFail would still be unable to stop anything. Separate helpers leave the current calls exactly as they are.

The looping call uses SND_ASYNC | SND_LOOP | SND_NODEFAULT | SND_FILENAME, which is 0x0002000B. It drops SND_NOSTOP so the alarm replaces any short sound in progress. It adds SND_NODEFAULT so a missing file gives silence instead of the system default sound repeating forever. The stop helper passes a null sound name with flags 0, which is how the API stops the current sound. The null string should marshal as a NULL pointer, but that still has to be checked on a device.

For example, today PlaySound("\\Windows\\fail.wav") plays once with flags 0x00020011. With the new loop helper, the same path repeats until the stop helper is called. One thing a caller will notice: while a loop is running, PlaySuccess and PlayFail still carry SND_NOSTOP and so will not interrupt it. That is acceptable, since the alarm is meant to win until it is stopped. A test should confirm three things: a loop keeps playing across several file lengths, the stop helper ends it, and calling stop when nothing is playing is harmless.

@@ -402,6 +402,15 @@
         {
             PlaySound(fileName, System.IntPtr.Zero, (Int32)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOSTOP | PlaySoundFlags.SND_FILENAME));
         }
+        /// <summary>
+        /// Plays the file repeatedly until StopSound is called. SND_NOSTOP is left out so the loop
+        /// replaces a sound already playing, and SND_NODEFAULT keeps a missing file from looping
+        /// the system default sound. Combined, the flags are 0x0002000B.
+        /// </summary>
+        public static void PlaySoundLoop(string fileName)
+        {
+            PlaySound(fileName, System.IntPtr.Zero, (Int32)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP | PlaySoundFlags.SND_NODEFAULT | PlaySoundFlags.SND_FILENAME));
+        }
         public static void PlaySuccess()
         {
             // Fixed path under \Windows. Because SND_NODEFAULT is not set, a missing file lets the
@@ -414,5 +423,14 @@
             // Same flags as PlaySuccess; only the file path differs.
             PlaySound("\\Windows\\fail.wav", System.IntPtr.Zero, (Int32)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOSTOP | PlaySoundFlags.SND_FILENAME));
         }
+
+        /// <summary>
+        /// Stops any sound currently playing, including one started by PlaySoundLoop. A null name
+        /// with no flags is how PlaySound is told to stop; it does nothing if nothing is playing.
+        /// </summary>
+        public static void StopSound()
+        {
+            PlaySound(null, System.IntPtr.Zero, 0);
+        }
     }
 }
